Once the store screen is open, nothing outside it can move it to another tab or find out which tab it is showing. The tab is fixed at creation. After that it only changes through a tab click or a swipe. A screen that wants to send an open store to the exchange or diamond page has no way to do that, and has no way to check where the store stands first.

Other screens should be able to do both. They should be able to ask an open store for its current tab and move it to a chosen tab. An index outside the four tabs should be refused, not break anything.

The tab index lives in the private field iTabIndex, and it changes in only two ways. The OnTo handlers set it when a tab's toggle fires, and Init seeds it with the index passed to Create. The swipe code in UpdateSwitch moves to a neighbouring tab by calling viewStore.SetSelected with iTabIndex minus or plus one. It does this only after checking, inline and separately for each direction, that the neighbour exists: iTabIndex > 0 for a right swipe, and iTabIndex < arrayOfTabNameIds.Length - 1 for a left swipe. None of this is reachable from outside the class.

Several screens open the store at a specific tab, using (int)StoreController.StoreEnum.EXCHANGE, DIAMOND or a plain 0 or 2. Their only option today is Create, which instantiates a whole new prefab and pushes another view. So an open store cannot be redirected, and its position cannot be read.

I want to give the controller a public SelectTab(int) that does what a swipe already does. It switches on the tab's toggle through viewStore.SetSelected and lets the registered OnTo delegate record the index and recentre the scroll view. I do not want a method that writes iTabIndex and calls SwitchStorePage directly. That would skip the toggle, so the tab row would show one tab while the page shows another, and the first-visit analytics checks in the OnTo handlers would not run. Going through SetSelected keeps one path for every kind of tab change.

The range check moves into SelectTab. An index below 0 or at or above arrayOfTabNameIds.Length is refused, and the method returns false. Otherwise it selects the tab and returns true. I take the bound from arrayOfTabNameIds because the swipe code already uses it as the tab count, and the view sets each tab's label from it. The swipe branches then become plain calls with iTabIndex - 1 and iTabIndex + 1, and the out-of-range call is simply a no-op. The comment saying that SetSelected only switches the toggle on moves into SelectTab's summary, since that is where the call now sits. The UpdateSwitch summary still holds: there is no wrap, because -1 and 4 are refused.

For reading the position I add a get-only CurrentTab property that returns iTabIndex cast to StoreEnum. It returns the enum rather than an int because callers already speak in StoreEnum values. I keep it read-only so that the only way to change the tab stays SelectTab. The header comment at the top of the class says the tab can change in two ways. That becomes three, with SelectTab named as the route for other screens.

Two examples. First, a store sits on DIAMOND (0) and the user swipes right, with a start of 350, an end of 500 and RATE_DEVICES 1. Today the distance of 150 passes the 100 threshold, iTabIndex > 0 is false, and nothing happens. With the new lines SelectTab(-1) returns false, and again nothing happens. Second, a store opened at EXCHANGE reports CurrentTab as EXCHANGE. SelectTab(3) switches the ITEM toggle on, and OnToSpecial then sets iTabIndex to 3 and recentres the page. SelectTab(5) returns false and leaves the store on EXCHANGE.

There are a few edge cases. SelectTab called before Init would find viewStore set, because Awake runs during Instantiate, but no delegates registered yet. The toggle would probably switch without recentring, so callers should use it on a store built through Create, which always runs Init first. Selecting the tab that is already current probably raises no OnChange, which is harmless because the page is already showing. CurrentTab right after Init reflects the requested index even before the handler fires, since Init stores it first.

A test should pin down the following. SelectTab returns false for -1 and for arrayOfTabNameIds.Length and leaves CurrentTab unchanged. It returns true for each StoreEnum value. CurrentTab after Init equals the index passed in. The existing Init test that stops at Create4Scroll, and the callers of Create and IsSwitchSceneView, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop screen. Create instantiates the store prefab next to the PanelRoot object, Init
  * fills four scroll pages with goods cards from ShopInfoModel and wires each tab to a handler, and
- * Back restores the level and car views before removing the screen. The tab can change in two
+ * Back restores the level and car views before removing the screen. The tab can change in three
  * ways. A tab click calls an OnTo handler, which stores iTabIndex and recentres the scroll view. A
- * horizontal swipe, detected in Update, selects the neighbouring tab. StoreEnum values,
+ * horizontal swipe, detected in Update, selects the neighbouring tab, and other screens can move an
+ * open store to a tab through SelectTab. StoreEnum values,
  * arrayOfTabNameIds positions and the view's tab and page arrays all share the same 0 to 3 order.
  */
 using UnityEngine;
@@ -141,21 +142,15 @@
 
             if (fSpaceOfX > 100 * Constant.RATE_DEVICES)
             {
+                // SelectTab refuses indexes outside the tab range, so a swipe past the first or
+                // last tab does nothing.
                 if (fTouchEndX > fFirstClickX)
                 {
-                    if (iTabIndex > 0)
-                    {
-                        // SetSelected only switches the tab's toggle on; iTabIndex itself changes
-                        // when the tab's OnChange calls the OnTo delegate that Init registered.
-                        viewStore.SetSelected(iTabIndex - 1);
-                    }
+                    SelectTab(iTabIndex - 1);
                 }
                 else
                 {
-                    if (iTabIndex < arrayOfTabNameIds.Length - 1)
-                    {
-                        viewStore.SetSelected(iTabIndex + 1);
-                    }
+                    SelectTab(iTabIndex + 1);
                 }
             }
 
@@ -202,6 +197,23 @@
 
         iTabIndex = (int)StoreEnum.ITEM;
         viewStore.SwitchStorePage(iTabIndex);
+    }
+
+    /// <summary>
+    /// Moves the open store to the tab at index, the same way a swipe does. SetSelected only
+    /// switches the tab's toggle on; iTabIndex itself changes when the tab's OnChange calls the
+    /// OnTo delegate that Init registered. Returns false and changes nothing when index is outside
+    /// 0 to arrayOfTabNameIds.Length - 1.
+    /// </summary>
+    public bool SelectTab(int index)
+    {
+        if (index < 0 || index >= arrayOfTabNameIds.Length)
+        {
+            return false;
+        }
+
+        viewStore.SetSelected(index);
+        return true;
     }
 
     /// <summary>
@@ -359,6 +371,17 @@
     }
 
     /// <summary>
+    /// The tab the store shows now, as recorded by Init or by the last OnTo handler.
+    /// </summary>
+    public StoreEnum CurrentTab
+    {
+        get
+        {
+            return (StoreEnum)iTabIndex;
+        }
+    }
+
+    /// <summary>
     /// Write-only switch for swipe tracking; see flagOfUpdate.
     /// </summary>
     public bool IsSwitchSceneView
